Reading a saved set of document designations accepts data it cannot understand. A version number newer than the program knows is read with the current layout, a negative count passes for an empty list, and a count far beyond what the stream holds is simply attempted. Running out of data inside a record's identifiers or zero bytes gets no clear error. Reading should stop with InvalidDataException in these cases, saying what is wrong, so a damaged or newer set is not mistaken for a valid one. Sound existing data must read as before, and the stored format must not change.

Read takes the version as the first integer and passes it on without asking whether it is a version this code knows. The only use of it in a record is the comparison with VERSION_ADD_LINKED_TEMPLATES_INFO, which is 2: anything below returns early, anything else continues to Type. So the reader knows two layouts, but it accepts every possible integer as a version.

Take a stream whose version is 3. Today 3 < 2 is false, so every record is read as if it were version 2. If a later format adds a field, the reader takes that field's bytes for the start of the next record, and from there on the identifiers and names are nonsense. With the new lines 3 is greater than CURRENT_VERSION, so Read throws before it touches the designation, and the message carries both 3 and 2.

The document count has a similar gap. If it is -1, the loop condition i < count is false at once and Read hands back a set with a designation and no documents. That is the worst outcome of all, because it looks like a perfectly good empty set. ComplectDesignationData returns the result of Read directly and also writes itself through the same class, so an empty set obtained this way could probably be saved over the real one later.

The linked-template count even spells the tolerance out: zero or less returns the record as it is. Zero is legitimate, since a document may have no linked templates. A negative value is not, because Write stores the Count of a collection there and that is never negative. I therefore separate the two: zero still gives an empty loop and leaves LinkedTemplatesInfo as it was initialized, while a negative number is an error. The early return then has no purpose, since a loop over zero items does the same thing.

Rejecting negatives alone would leave counts that are positive and absurd. The loop would go on asking for records after the data is gone, and what happens then depends entirely on how the stream helpers behave at the end. I want a bound that comes from the format itself rather than an arbitrary ceiling such as ten thousand documents, which a large project could one day exceed legitimately.

Such a bound exists. Every record, in either layout, contains two 16-byte identifiers and three zero bytes, so it takes at least 35 bytes before its strings are considered. Dividing what is left of the stream by 35 gives the most records that could possibly follow. With 70 bytes left and a count of 1000, today's loop sets off for a thousand records; the new check computes a maximum of 2 and throws. A sound stream can never be refused by this, because its real records are always larger than the minimum. I divide the remainder rather than multiply the count, as the product of two ints could overflow.

For linked templates the items are bare strings. I do not want to build knowledge of the string encoding into this class, as that belongs to the stream helpers. One byte is a safe lower bound, since even an empty string needs something stored for the reader to find its end. The bound is loose, but it stops the wild values, and both counts can then go through one helper that only differs in the minimum item size.

The three bytes after the designation hide a quieter problem. Stream.ReadByte signals the end of the stream by returning -1, and the present code ignores all three results. A version 1 stream that stops right after the last designation therefore yields a complete-looking record today, with nothing to show that its end is missing. Checking that three bytes remain before reading them closes this. I keep ignoring their values: the present reader never looks at them, and older data might hold something other than zero there.

The identifiers get the same check before each 16-byte read. Today a short read there goes to the Guid constructor in whatever form ReadBytes returns it, which gives either an unhelpful argument error or, if the helper pads its buffer, a wrong identifier. I do not have to know which, because the check comes first and reports how many bytes were expected, how many remain and at what position.

I considered leaving the reads alone and catching whatever they throw around the whole of Read. That would miss exactly the cases that matter most, since a newer version, a negative count and the ignored -1 raise nothing by themselves. Checking each value where it is read is more code, but it is the only way to notice them, and it lets the message name the offending number.

I use InvalidDataException for all of it. A newer version could arguably be a NotSupportedException, but to a caller the answer is the same in every case: this stream cannot be turned into a set. One type is easier to handle, and the messages, in Russian because the users probably are, tell the cases apart. Negative versions go into the same condition. I allow 0 and 1, as the code treats everything below 2 as the older layout and I have no ground to declare either of them invalid.

There are limits I accept. A stream cut in the middle of a string still behaves as ReadString decides, and an empty stream is still left to ReadInt32 for the version. The checks rely on Length and Position, so the stream must be seekable; the constructor probably insists on that already, and it is worth confirming. A stream that holds other data after the set only makes the count bound looser, never stricter, so it cannot cause a false refusal.

On the writing side the bytes must stay exactly as they are. The minimum record size depends on the number of zero bytes, so I want the writer and the reader to take that number from one constant; otherwise someone could change one side and leave the bound wrong. Write still emits three zero bytes in the same place. The remark about ToByteArray also has to name the place where the 16-byte read now happens.

Tests should pin both directions. A set with several documents, one of them without linked templates, must survive a write and a read unchanged, and a version 1 stream must still load without Type. Then come the refusals: version 3, version -1, a document count of -1, a linked-template count of -1, a document count one above what the remainder divided by 35 allows, and a version 1 stream cut so that only two of the three zero bytes remain. Each should give InvalidDataException. A document count of 0 deserves its own case, because it sits right beside the new limit and must keep returning an empty set.

@@ -4,7 +4,9 @@
  * CURRENT_VERSION and writes the full record layout. Read chooses the record layout from the
  * stored version, so streams with a version below 2 are read without the Type and linked-template
  * fields. Each record has three bytes after its designation that Write sets to zero and Read
- * consumes and discards.
+ * consumes without looking at their values. Read throws InvalidDataException for a version that is
+ * negative or above CURRENT_VERSION, for a count that is negative or larger than the rest of the
+ * stream can hold, and for a stream that ends inside an identifier or the three zero bytes.
  */
 using System;
 using Welletec.Extensions;
@@ -20,6 +22,16 @@
         private const int VERSION_ADD_LINKED_TEMPLATES_INFO = 2;
 
         private const int CURRENT_VERSION = VERSION_ADD_LINKED_TEMPLATES_INFO;
+
+        private const int GUID_SIZE = 16;
+
+        private const int RESERVED_BYTES_COUNT = 3;
+
+        /// <summary>
+        /// Bytes that a record of any version takes before its strings are counted: two
+        /// identifiers and the reserved zero bytes.
+        /// </summary>
+        private const int MIN_RECORD_SIZE = 2 * GUID_SIZE + RESERVED_BYTES_COUNT;
 
         private readonly System.IO.Stream _Repository;
 
@@ -42,12 +54,17 @@
             // The version comes first and controls the layout of every record that follows; the
             // header fields themselves do not depend on it.
             var version = _Repository.ReadInt32();
+            if (version < 0 || version > CURRENT_VERSION)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Версия данных {version} не поддерживается, последняя известная версия {CURRENT_VERSION}.");
+            }
 
             var result = new ComplectDesignationData()
             {
                 Designation = _Repository.ReadString(),
             };
-            var count = _Repository.ReadInt32();
+            var count = ReadCount(MIN_RECORD_SIZE);
             for (int i = 0; i < count; i++)
             {
                 // Each record receives the same version, so all records in one stream share a
@@ -59,20 +76,55 @@
             return result;
         }
 
+        private int ReadCount(int minItemSize)
+        {
+            var position = _Repository.Position;
+            var count = _Repository.ReadInt32();
+            // Dividing the rest of the stream avoids the overflow that multiplying count could cause.
+            var maxCount = (_Repository.Length - _Repository.Position) / minItemSize;
+            if (count < 0 || count > maxCount)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Недопустимое количество элементов {count} в позиции {position}, возможно не более {maxCount}.");
+            }
+
+            return count;
+        }
+
+        private Guid ReadGuid()
+        {
+            EnsureAvailable(GUID_SIZE);
+            return new Guid(_Repository.ReadBytes(GUID_SIZE));
+        }
+
+        private void EnsureAvailable(int size)
+        {
+            var position = _Repository.Position;
+            var available = _Repository.Length - position;
+            if (available < size)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Данные обрываются в позиции {position}: ожидалось байт {size}, осталось {available}.");
+            }
+        }
+
         private DocumentDesignationData ReadDocumentDesignationData(int version)
         {
             var data = new DocumentDesignationData()
             {
-                SourceObjectId = new Guid(_Repository.ReadBytes(16)),
-                TemplateId = new Guid(_Repository.ReadBytes(16)),
+                SourceObjectId = ReadGuid(),
+                TemplateId = ReadGuid(),
                 TemplateName = _Repository.ReadString(),
                 Designation = _Repository.ReadString(),
             };
-            // These three reads consume the zero bytes that Write emits, which keeps the reader
-            // aligned with the Type field and the next record.
-            _Repository.ReadByte();
-            _Repository.ReadByte();
-            _Repository.ReadByte();
+            // Consuming the zero bytes that Write emits keeps the reader aligned with the Type field
+            // and the next record. ReadByte reports the end of the stream only through its result,
+            // so the remaining length is checked first.
+            EnsureAvailable(RESERVED_BYTES_COUNT);
+            for (int i = 0; i < RESERVED_BYTES_COUNT; i++)
+            {
+                _Repository.ReadByte();
+            }
 
             if (version < VERSION_ADD_LINKED_TEMPLATES_INFO)
             {
@@ -81,13 +133,9 @@
 
             data.Type = _Repository.ReadString();
 
-            var count = _Repository.ReadInt32();
-            // A count of zero or less leaves LinkedTemplatesInfo as it was initialized, and the
-            // stream position is already at the next record.
-            if (count <= 0)
-            {
-                return data;
-            }
+            // Even an empty string takes at least one byte. A count of zero leaves
+            // LinkedTemplatesInfo as it was initialized.
+            var count = ReadCount(1);
 
             for (int i = 0; i < count; i++)
             {
@@ -115,16 +163,17 @@
 
         private void Write(DocumentDesignationData data)
         {
-            // ToByteArray yields 16 bytes, which matches the 16-byte reads that
-            // ReadDocumentDesignationData passes to the Guid constructor.
+            // ToByteArray yields 16 bytes, which matches the GUID_SIZE bytes that ReadGuid passes
+            // to the Guid constructor.
             _Repository.Write(data.SourceObjectId.ToByteArray());
             _Repository.Write(data.TemplateId.ToByteArray());
             _Repository.Write(data.TemplateName);
             _Repository.Write(data.Designation);
 
-            _Repository.Write((byte)0);
-            _Repository.Write((byte)0);
-            _Repository.Write((byte)0);
+            for (int i = 0; i < RESERVED_BYTES_COUNT; i++)
+            {
+                _Repository.Write((byte)0);
+            }
 
             _Repository.Write(data.Type);
 
